Assigning SalePreFactorID, SubscriberID, ProductOrderBuyID or WareHouseDocumentCaptionID on a tblProductValueBuy row changes only the key. If that parent is already loaded or assigned, the row still returns the old parent, stays in its collection, and risks having the new key overwritten on save.

Key and parent should agree. Giving a key a value the held parent does not carry should drop that parent, leave its collection and tell listeners. The parent then reads as null until it is set or loaded again. A matching parent stays.

Clearing tblSubscriber should also leave SubscriberID null, not an empty Guid.

The row exposes each of four parents twice, as a key column and as an object reference. The two are tied together in one direction only. Assigning a reference moves the row between collections and writes the key. Assigning a key does nothing more than announce, store and announce again. The comment in the SalePreFactorID setter says as much: it writes the key alone and leaves _tblSalePreFactor as it was.

That is harmless while the reference has never been read or assigned, because there is nothing to contradict the key. It stops being harmless once the EntityRef holds an object. From then on the row answers with the new key through one property and the old parent through the other, and the old parent's tblProductValueBuys still contains the row.

Saving probably makes it worse. As I know LINQ to SQL, when it prepares a submit it takes a loaded or assigned parent as the authority and copies that parent's key into the foreign key field. A key written by hand beside a stale parent would then be put back without complaint. I rely on this from knowledge of the library rather than from anything in this class, so it deserves a check against a real context.

The pattern is a real one in the program. The update code copies ProductOrderBuyID from one tblProductValueBuy object onto another by assigning the key, not the reference. Whether the order reference is already loaded at that moment depends on what ran earlier, which is the sort of condition nobody wants a save to hang on.

Take a row whose loaded pre-factor has ID A, and assign B to SalePreFactorID. Today SalePreFactorID returns B, tblSalePreFactor still returns the object with ID A, and A's collection keeps the row. With the change, SalePreFactorID returns B, tblSalePreFactor returns null, and the row is gone from A's collection. Listeners hear about SalePreFactorID and then tblSalePreFactor.

The usual designer answer to this conflict is to throw when a key is assigned while its reference is loaded. I reject that here. Callers assign these keys today and succeed, and an exception that depends on whether something happened to read the parent earlier would break them unpredictably. Releasing the parent keeps every assignment legal and lets the most recent statement win.

Loading the new parent on the spot is not an option either, because the entity holds no DataContext to query with. Null is the honest result: the key is known and the object is not. The cost is that code which changes a key and then reads through the old parent now meets null instead of the wrong object, so the task states that outcome openly.

The release must not be too eager. A parent can be assigned while its ID is still unset and receive its ID afterwards, and a caller may then copy that ID into the key by hand. The stored key differs from the new value, so the setter's guard lets the assignment through, yet the held parent is exactly the right one. I therefore compare the parent's ID with the incoming value and keep the reference when they match.

The opposite case is a reference explicitly assigned null, followed by a key. There is no object to remove, but the EntityRef still counts as assigned and could lead a save to blank the key again. I reset it to its default state so that it no longer claims anything. What a reader sees there is null before and after, so only the key is announced.

Order matters inside the release. Removing the row from the parent's collection probably calls back into this row and sets the reference to null, since that is how such sets are normally wired. If the EntityRef were reset first, that nested call would find no assigned value, pass the reference setter's guard and clear the key. Setting Entity to null first makes the nested call find nothing to do; the reset to default comes after the removal. The key is stored last, so it ends with the caller's value in any case.

An EntityRef that is neither loaded nor assigned is left alone. Touching Entity there could trigger a query just because a key was written, and replacing the EntityRef would throw away its deferred source. The price is that an old parent's collection, if loaded some other way, may still list the row; the setter has no cheap way of knowing that.

The subscriber reference has a related mismatch in the other direction. SubscriberID is a nullable column, but clearing tblSubscriber stores default(System.Guid), so the property returns 00000000-0000-0000-0000-000000000000 with HasValue true. That claims a subscriber which almost certainly does not exist. With the nullable default, HasValue is false, which is what an absent parent means. SalePreFactorID is NOT NULL and cannot hold null, so it has no such remedy.

I write one private method per parent rather than a single generic one. The four parents are separate types, and I would need delegates for both the ID and the collection, which reads worse than the per-association style. The buyer key is outside this work: its reference lives in the other part of the partial class and its handling should be settled there.

Tests should pin, for each of the four keys, that a differing value releases the parent, empties the old collection of the row and raises both notifications, and that a value equal to the parent's ID keeps the object. They should also cover a key set after the reference was assigned null, a key set on a fresh row, and SubscriberID being null after tblSubscriber is cleared. One removal hazard is worth remembering: code that loops over a parent's collection while rewriting these keys now alters that collection, so it has to loop over a copy.

@@ -7,6 +7,8 @@
  * writing and PropertyChanged after, which lets a DataContext record the change. Child rows are
  * linked through the sets' attach and detach callbacks. Parent setters move this row between the
  * parents' tblProductValueBuys collections and copy the parent's ID into the matching key column.
+ * In the other direction, assigning one of those four key columns a value that the held parent does
+ * not carry releases that parent, so the key and the reference never name different rows.
  */
 namespace BLL.LINQ
 {
@@ -273,8 +275,13 @@
 				if ((this._WareHouseDocumentCaptionID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.release_tblWareHouseDocumentCaption(value);
 					this._WareHouseDocumentCaptionID = value;
 					this.SendPropertyChanged("WareHouseDocumentCaptionID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblWareHouseDocumentCaption");
+					}
 				}
 			}
 		}
@@ -398,13 +405,19 @@
 			}
 			set
 			{
-				// As with ProductBuyerID, this writes the key alone and leaves _tblSalePreFactor
-				// as it was; assigning tblSalePreFactor updates both.
+				// Unlike ProductBuyerID, this also releases a held tblSalePreFactor whose ID is
+				// not the new key. The reference then reads as null until it is assigned or loaded
+				// again. The other three parent keys work the same way.
 				if ((this._SalePreFactorID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.release_tblSalePreFactor(value);
 					this._SalePreFactorID = value;
 					this.SendPropertyChanged("SalePreFactorID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblSalePreFactor");
+					}
 				}
 			}
 		}
@@ -421,8 +434,13 @@
 				if ((this._SubscriberID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.release_tblSubscriber(value);
 					this._SubscriberID = value;
 					this.SendPropertyChanged("SubscriberID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblSubscriber");
+					}
 				}
 			}
 		}
@@ -439,8 +457,13 @@
 				if ((this._ProductOrderBuyID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.release_tblProductOrderBuy(value);
 					this._ProductOrderBuyID = value;
 					this.SendPropertyChanged("ProductOrderBuyID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblProductOrderBuy");
+					}
 				}
 			}
 		}
@@ -627,7 +650,9 @@
 					}
 					else
 					{
-						this._SubscriberID = default(System.Guid);
+						// SubscriberID is nullable, so clearing the reference leaves the column
+						// null rather than a default key.
+						this._SubscriberID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblSubscriber");
 				}
@@ -708,6 +733,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the SalePreFactorID setter before it stores newID. Drops a held parent with
+		/// another ID and returns true when an object was dropped. A reference that was never
+		/// loaded or assigned is left alone, so writing a key runs no query.
+		/// </summary>
+		private bool release_tblSalePreFactor(System.Guid newID)
+		{
+			if ((this._tblSalePreFactor.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSalePreFactor previousValue = this._tblSalePreFactor.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newID))
+				{
+					return false;
+				}
+				// Entity is set to null before the Remove so that a nested call to the reference
+				// setter finds nothing to change.
+				this._tblSalePreFactor.Entity = null;
+				previousValue.tblProductValueBuys.Remove(this);
+			}
+			// Back to the unassigned state, so an assigned null does not contradict the new key.
+			this._tblSalePreFactor = default(EntityRef<tblSalePreFactor>);
+			return (previousValue != null);
+		}
+
+		private bool release_tblSubscriber(System.Nullable<System.Guid> newID)
+		{
+			if ((this._tblSubscriber.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSubscriber previousValue = this._tblSubscriber.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newID))
+				{
+					return false;
+				}
+				this._tblSubscriber.Entity = null;
+				previousValue.tblProductValueBuys.Remove(this);
+			}
+			this._tblSubscriber = default(EntityRef<tblSubscriber>);
+			return (previousValue != null);
+		}
+
+		private bool release_tblProductOrderBuy(System.Nullable<System.Guid> newID)
+		{
+			if ((this._tblProductOrderBuy.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProductOrderBuy previousValue = this._tblProductOrderBuy.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newID))
+				{
+					return false;
+				}
+				this._tblProductOrderBuy.Entity = null;
+				previousValue.tblProductValueBuys.Remove(this);
+			}
+			this._tblProductOrderBuy = default(EntityRef<tblProductOrderBuy>);
+			return (previousValue != null);
+		}
+
+		private bool release_tblWareHouseDocumentCaption(System.Nullable<System.Guid> newID)
+		{
+			if ((this._tblWareHouseDocumentCaption.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblWareHouseDocumentCaption previousValue = this._tblWareHouseDocumentCaption.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newID))
+				{
+					return false;
+				}
+				this._tblWareHouseDocumentCaption.Entity = null;
+				previousValue.tblProductValueBuys.Remove(this);
+			}
+			this._tblWareHouseDocumentCaption = default(EntityRef<tblWareHouseDocumentCaption>);
+			return (previousValue != null);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
